The per-channel blend formulas cover screen, overlay, dodge, burn and soft light, but the usual separable set also has hard light, darken, lighten, difference and exclusion, and nothing here computes those by name. Hard light can only be had by passing the overlay arguments the other way round, which nobody would guess from the code. Please make all five available for single channels from 0 to 255, with results that stay in that range. Say plainly which argument is the source and which the backdrop wherever the order matters. Existing formulas must keep their results.

The separable formulas here each take one channel from two colours and return the blended channel. Screen is a + b minus a rounded product, Overlay picks between multiplying and screening, and ColorDodge and SoftLight sit alongside. Plain multiply needs no member of its own, because MultiplyDiv255 already is that. Measured against the standard separable modes in PDF and CSS compositing, five have no named member: hard light, darken, lighten, difference and exclusion. A renderer that meets one of those probably has to open-code it or fall back to something else.

Hard light is the interesting one, because the arithmetic for it is already present but hidden. Overlay tests secondValue against 127 and doubles it, so the argument that decides the branch is the second. In overlay the backdrop decides, which means Overlay reads the source first and the backdrop second. Hard light is the same formula with the source deciding, so it is Overlay with its arguments exchanged. I prefer to express it exactly that way instead of copying the branch, so that the threshold and the rounding have a single home.

The argument order needs writing down, since the group is not uniform. ColorDodge works on the complement of secondValue and scales firstValue up, and SoftLight darkens or lightens firstValue according to secondValue, so both read the backdrop first. That is the opposite of Overlay. Reordering Overlay would make the group tidy, but it would silently change the answer for any caller that already passes the arguments correctly, so its signature and body stay as they are. HardLight follows Overlay's order because the two are a pair, and the comment above the group states both conventions.

A concrete pair shows the difference. Overlay with 200 and 100 takes the low branch, because 100 is at most 127, and multiplies 200 by 200 over 255, giving 157. Hard light for source 200 over backdrop 100 should screen instead: the doubled source less 255 is 145, and 100 + 145 - 57 is 188. Today that 188 comes only from calling Overlay with 100 and 200. With the new member, HardLight with 200 and 100 returns 188 directly, and Overlay with 200 and 100 still returns 157.

Exclusion is a + b - 2ab/255, close enough to Screen that it belongs beside it. The obvious spelling is to call MultiplyDiv255 on the two inputs and double the answer, but that doubles the rounding error as well. For 1 and 128 the true product over 255 is just above one half, so it rounds to 1, doubles to 2, and the result is 127, while the exact value is just under 128. Doubling firstValue before the multiply rounds once, takes off 1, and gives 128.

Doubling first means MultiplyDiv255 receives a factor up to 510, which is larger than the 254 Overlay hands it, so I check that the shift trick still holds there. For products up to 510 * 255 the answer is the nearest integer, except that a remainder of exactly 128 out of 255 can round down once the quotient passes 256. That is an error of barely more than one half. Since the exact exclusion value lies between 0 and 255, such an error cannot push the integer result outside the range. At the corner, 255 and 255 give 510 - 510, which is 0.

Darken, lighten and difference are simple: the smaller channel, the larger channel, and the absolute distance between them. Math is already used in SoftLight, so Math.Min, Math.Max and Math.Abs need no new import. They are small enough that a caller could write them inline, but having them beside the others means code choosing a blend formula can find the whole set in one place. None of the three can leave 0 to 255 when its inputs are inside it.

I do not add clamping or range checks. The existing formulas assume channels from 0 to 255, and the new ones rest on the same assumption. I also leave packed colours and alpha out of this: these members are strictly one channel at a time, and how the blended channel is then composited is the caller's concern. The summary at the top of the file lists the supported modes and which ones build on MultiplyDiv255, so it has to grow with them.

A test should sweep all 65536 input pairs and check that every new formula stays within 0 to 255. It should also confirm that Exclusion, Darken, Lighten and Difference are symmetric, and that HardLight with a and b equals Overlay with b and a. That last check holds by construction now, but it guards against someone later giving HardLight its own branch with a different threshold.

A few fixed values are worth pinning too. HardLight gives 188 for 200 and 100, 0 whenever the source is 0, and 255 whenever the source is 255. Exclusion gives 128 for 1 and 128, which catches a return to doubling the rounded product, and gives the complement of one input when the other is 255. Overlay with 200 and 100 staying at 157 makes the compatibility promise explicit.

@@ -1,8 +1,9 @@
 /*
  * Integer colour arithmetic on channel values from 0 to 255. It provides fixed-point multiplies
  * that shift by 8 bits, blends of colours packed into one int, separable blend-mode formulas
- * (screen, overlay, dodge, burn, soft light), and the luminosity and saturation transfers used by
- * non-separable modes. Screen, Overlay and SoftLight build on MultiplyDiv255. ApplyLuminosity and
+ * (screen, exclusion, overlay, hard light, dodge, burn, soft light, darken, lighten, difference),
+ * and the luminosity and saturation transfers used by non-separable modes. Screen, Exclusion,
+ * Overlay and SoftLight build on MultiplyDiv255, and HardLight on Overlay. ApplyLuminosity and
  * ApplyLuminosityAndSaturation route through SetLuminosity and SetSaturation. Every member except
  * the empty constructor is static, and none keeps state, so they can be called in any order.
  */
@@ -90,12 +91,27 @@
 			return ((v + (v >> 8)) >> 8);
 		}
 
-		// Multiply, screen, and Overlay
+		// Separable blend modes. Each takes one channel from each of two colours and returns the
+		// blended channel; plain multiply is MultiplyDiv255 itself. Screen, Exclusion, Darken,
+		// Lighten and Difference do not care about argument order. The others do: Overlay and
+		// HardLight take the source first and the backdrop second, while ColorDodge, ColorBurn and
+		// SoftLight take the backdrop first and the source second.
 		internal static int Screen(int firstValue, int secondValue)
 		{
 			// a + b - ab/255, so either input at 255 gives 255, and either input at 0 gives the
 			// other input.
 			return firstValue + secondValue - MultiplyDiv255(firstValue, secondValue);
+		}
+		/// <summary>
+		/// a + b - 2ab/255: like Screen, but the product is taken off twice, so two bright inputs
+		/// fall back toward 0. Either input at 0 gives the other input, and either input at 255
+		/// gives the complement of the other.
+		/// </summary>
+		internal static int Exclusion(int firstValue, int secondValue)
+		{
+			// Doubling before the multiply rounds only once; doubling the rounded product would
+			// double its error as well. For example, 1 and 128 give 128 here rather than 127.
+			return firstValue + secondValue - MultiplyDiv255(firstValue << 1, secondValue);
 		}
 		internal static int Overlay(int firstValue, int secondValue)
 		{
@@ -105,6 +121,18 @@
 			// Doubles the second value and multiplies when it is low, or screens with the doubled
 			// value less 255 when it is high.
 			return (secondValue <= 127 ? MultiplyDiv255(firstValue, tmp) : Screen(firstValue, tmp - 255));
+		}
+
+		/// <summary>
+		/// Overlay with the roles exchanged: the source, firstValue, is the one that is doubled and
+		/// that picks between multiplying and screening. A firstValue of 0 gives 0 and one of 255
+		/// gives 255, whatever the backdrop is.
+		/// </summary>
+		internal static int HardLight(int firstValue, int secondValue)
+		{
+			// For example, firstValue 200 and secondValue 100 screen 100 with 145 and give 188,
+			// where Overlay multiplies and gives 157.
+			return Overlay(secondValue, firstValue);
 		}
 
 		internal static int ColorDodge(int firstValue, int secondValue)
@@ -135,6 +163,29 @@
 			// sqrt(255*firstValue) above. A firstValue of 0 or 255 comes back unchanged in every
 			// branch.
 			return (secondValue<128 ?(firstValue - MultiplyDiv255(MultiplyDiv255(0xff - (secondValue << 1), firstValue), 0xff - firstValue)) : ((firstValue<64) ? firstValue + MultiplyDiv255((secondValue << 1) - 0xff, MultiplyDiv255(MultiplyDiv255((firstValue << 4) - 12, firstValue) + 4, firstValue) - firstValue) : firstValue + MultiplyDiv255((secondValue << 1) - 0xff, (int)Math.Sqrt(255 * firstValue) - firstValue)));
+		}
+
+		/// <summary>
+		/// Keeps the smaller of the two channel values.
+		/// </summary>
+		internal static int Darken(int firstValue, int secondValue)
+		{
+			return Math.Min(firstValue, secondValue);
+		}
+		/// <summary>
+		/// Keeps the larger of the two channel values.
+		/// </summary>
+		internal static int Lighten(int firstValue, int secondValue)
+		{
+			return Math.Max(firstValue, secondValue);
+		}
+		/// <summary>
+		/// Distance between the two channel values: equal inputs give 0, and either input at 255
+		/// gives the complement of the other.
+		/// </summary>
+		internal static int Difference(int firstValue, int secondValue)
+		{
+			return Math.Abs(firstValue - secondValue);
 		}
 
 		#region CONVERT ROUTINES
